Pre-activating a UI layer shows its camera, but that lasts only until the first window on the layer closes: the request count drops to zero and the camera goes dark, even if the code that pre-activated it still draws there. Callers that put non-window content on a layer need a way to keep its camera on regardless of windows coming and going, for one layer or a whole layer mask, and to give that up later. Several callers may want the same layer at once. Plain pre-activation and window show/hide must behave as they do now for layers nobody keeps.

The weak spot is spelled out in the comment inside PreActiviteUILay. Pre-activation creates a camera that is already shown but has a count of zero, so it leaves no trace of anyone wanting that camera. The first window that shows takes the count to 1, its hide brings it back to 0, and the hide path switches the GameObject off. Nothing in the bookkeeping distinguishes a layer nobody needs from a layer that something other than a window is drawing on.

That matters because not every user of these cameras is a window. The animation resource factory pre-activates UILayer.UI3D, and other client code fetches a layer's camera to place text or head boards. Content of that sort probably has no UIWindowBase of its own, and SetUICameraActivite only accepts a window, so such code has no proper means of saying that it still needs the layer. Pre-activation is the nearest thing on offer, and it stops protecting the camera as soon as a window pair passes through.

The smallest idea would be to let pre-activation start the count at 1 instead of 0. I reject it because it changes what every present caller gets: a layer pre-activated today goes dark after its last window hides, and some screens may rely on that. It would also make the camera impossible to switch off again, since nobody would own that extra request. The need is for an explicit claim with an explicit end, so it should be something callers opt into.

The next idea is to reuse _activitedCount and have a keeper add one to it, just as a window does. The trouble lies in how hides are treated. The summary on _InactiviteUICamera says the count is clamped at zero so that surplus hide calls do no lasting harm, which means the class tolerates unbalanced hides from windows. If a hold lived in the same number, one surplus hide would silently consume it and the camera would go off under its keeper. A separate count, _keptCount, keeps window mistakes from reaching the holds.

I make the holds a count rather than a flag because two independent features can want the same layer. With a flag, whichever finished first would switch the camera off for the other. The dictionary contains only layers that are currently held: the entry is removed with the last release, so the hide path can ask a plain ContainsKey question and never has to interpret a stored zero. It uses UILayerComparer, as the camera map does.

The public shape follows SetUICameraActivite: one method with a bool for take or give back, called SetUILayKeepActive, in one overload for a single UILayer and one for a UILayerMask. The mask version walks from UILayer_Min up to but excluding UILayer_Max and applies the single-layer version to each layer the mask contains, so one call takes or returns one hold per layer. I prefer a new name over extra parameters on PreActiviteUILay, because that method already has several overloads which the Lua wrapper calls, and I would rather leave their resolution alone.

Taking a hold has to do more than pre-activate. The creation work in PreActiviteUILay sits behind a check that the layer has no camera yet, so for a layer that has one the call does nothing, even when that camera is currently off. The hold therefore calls PreActiviteUILay to make sure the camera exists, records itself, and then turns the GameObject on if activeSelf is false. Pre-activation comes before the recording, so if creating the camera fails, no hold is left behind. The existing rule that Init must run first still applies when a hold creates a camera.

Take a layer that is pre-activated and then sees one window open and close. Under the present lines its count goes 0, 1, 0, the test count == 0 holds, and SetActive(false) runs. With a hold taken beforehand, the count follows the same 0, 1, 0, but _keptCount has an entry of 1 for the layer, so the extended condition is false and the camera stays on. When the keeper releases, the entry goes away, the window count is 0, and the camera is switched off at that moment.

Now take two keepers and no windows. The hold count is 2; the first release stores 1 and leaves the camera alone, and the second removes the entry and hides it. If a window is still showing at the second release, _activitedCount is 1, so the release does not touch the camera, and the window's own hide later finds count 0 with no hold and switches it off. Whichever side finishes last is the one that hides the camera.

A release with no hold outstanding reads a kept value of 0 and falls through every branch, so it neither hides anything nor leaves a debt for the next hold. That matches the tolerance already given to surplus window hides. One consequence deserves a plain statement: a layer that was merely pre-activated, then held and released, ends up off. That is the same result a window's show and hide pair gives today, so I keep the two consistent and say so in the summary.

For layers nobody holds, _keptCount is empty, the added half of the condition is always true, and the hide path decides exactly as before. Existing callers of pre-activation, including the one for UILayer.UI3D, change nothing until they choose to take a hold. The header comment claims a camera is hidden only when its count falls to zero, which no longer tells the whole story, so it needs to mention holds too. The Lua wrapper probably has to be regenerated before scripts can reach the new calls.

A test should pin down the window pair on a held layer, release both with and without a window still showing, two holds with one release, a hold on a layer whose camera is currently off, and a surplus window hide that must not eat a hold. It should also check that a pre-activated layer without a hold still goes dark after one show and hide, and that releasing a layer never held leaves a shown camera shown. For the mask overload, a mask with two layers is enough to show that each gets its own hold.

@@ -4,7 +4,8 @@
  * must run first, because each new camera is parented to the root that Init creates. Init then
  * pre-creates the camera for UILayer_20. Windows switch their layers' cameras through
  * SetUICameraActivite, which keeps a count of requests per layer, so a camera is hidden only when
- * its count falls to zero. Cameras are created lazily on first demand and are not destroyed here.
+ * its count falls to zero and nobody holds the layer through SetUILayKeepActive. Cameras are
+ * created lazily on first demand and are not destroyed here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private UICameraManager()
         {
             _activitedCount = new Dictionary<UILayer, int>();
+            _keptCount = new Dictionary<UILayer, int>(new UILayerComparer());
             _uicameras = new Dictionary<UILayer, UnityEngine.Camera>(new UILayerComparer());
         }
 
@@ -77,6 +79,12 @@
         /// </summary>
         private Dictionary<UILayer, int> _activitedCount;
 
+        /// <summary>
+        /// Count of outstanding holds per layer, kept apart from the window requests. Only layers
+        /// that are held right now have an entry, so a stored count is never zero.
+        /// </summary>
+        private readonly Dictionary<UILayer, int> _keptCount;
+
         private readonly Dictionary<UILayer, UnityEngine.Camera> _uicameras;
 
         public void Init()
@@ -109,7 +117,8 @@
         {
             // Pre-activation creates the camera already shown but with a count of zero. For
             // example: pre-activate the layer, a window shows (count 1), the window hides (count
-            // 0), and the camera goes inactive even though it was pre-activated.
+            // 0), and the camera goes inactive even though it was pre-activated. A caller that
+            // needs the camera to outlast the windows holds it through SetUILayKeepActive.
             if (!_uicameras.ContainsKey(layer))
             {
                 var camera = _CreateUICamera(layer);
@@ -133,6 +142,59 @@
                 if (layerMask.CheckLayer(uilayer))
                 {
                     PreActiviteUILay(uilayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes (keep true) or gives back (keep false) one hold on a layer. While a layer is held
+        /// its camera stays shown, whatever the windows on it do. Holds are counted, so each one
+        /// must be given back once; giving back a hold that was never taken does nothing. The last
+        /// release hides the camera unless a window still shows the layer, even if the layer was
+        /// pre-activated before.
+        /// </summary>
+        public void SetUILayKeepActive(UILayer layer, bool keep)
+        {
+            int kept;
+            _keptCount.TryGetValue(layer, out kept);
+
+            if (keep)
+            {
+                // Pre-activation leaves an existing camera alone, so one that is off is shown here.
+                PreActiviteUILay(layer);
+                _keptCount[layer] = kept + 1;
+                if (!_uicameras[layer].gameObject.activeSelf)
+                {
+                    _uicameras[layer].gameObject.SetActive(true);
+                }
+            }
+            else if (kept > 1)
+            {
+                _keptCount[layer] = kept - 1;
+            }
+            else if (kept == 1)
+            {
+                _keptCount.Remove(layer);
+                if (_activitedCount[layer] == 0)
+                {
+                    _uicameras[layer].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes or gives back one hold on each layer set in the mask.
+        /// </summary>
+        public void SetUILayKeepActive(UILayerMask layerMask, bool keep)
+        {
+            int layerstart = (int)UILayer.UILayer_Min;
+            int layerend = (int)UILayer.UILayer_Max;
+            for (int layer = layerstart; layer < layerend; layer++)
+            {
+                UILayer uilayer = (UILayer)layer;
+                if (layerMask.CheckLayer(uilayer))
+                {
+                    SetUILayKeepActive(uilayer, keep);
                 }
             }
         }
@@ -191,7 +253,8 @@
 
         /// <summary>
         /// Hiding a layer that has no camera does nothing. The count is clamped at zero, so surplus
-        /// hide calls don't force a later show to be repeated before the camera appears.
+        /// hide calls don't force a later show to be repeated before the camera appears. A layer
+        /// held through SetUILayKeepActive stays shown even when its count is zero.
         /// </summary>
         void _InactiviteUICamera(UILayer layer)
         {
@@ -205,7 +268,7 @@
             }
             _activitedCount[layer] = count;
 
-            if (count == 0)
+            if (count == 0 && !_keptCount.ContainsKey(layer))
             {
                 _uicameras[layer].gameObject.SetActive(false);
             }
